The WinHTTP bindings can only evaluate a .pac script from an explicit URL. There is no typed way to ask WinHTTP to discover the script itself through WPAD, via DHCP or DNS. Callers would have to pass raw numbers for both the flag and the detection method. Please support auto-detection as a proper option.

Today `AutoProxyFlags` has a single member, `AutoProxyConfigUrl` (0x00000002). In `WINHTTP_AUTOPROXY_OPTIONS`, `AutoDetectFlags` is a plain `int`. The broker's proxy validation only sets `Flags = AutoProxyFlags.AutoProxyConfigUrl`, so that path works. Environments that publish their proxy script through WPAD, with no fixed URL, cannot be described with these types. A caller would have to write `(WinHttp.AutoProxyFlags)1` and assign a bare `3` to `AutoDetectFlags`, and nothing in the file documents what those numbers mean.

I plan to add an `AutoDetect` member with value 0x00000001 to the existing `[Flags]` enum. It can then be combined with `AutoProxyConfigUrl`, which WinHTTP allows. I also plan a new `[Flags]` enum, `AutoDetectTypes`, with `Dhcp` = 0x00000001 and `DnsA` = 0x00000002. I will retype `AutoDetectFlags` to that enum instead of keeping it an `int` and adding loose constants. The enum is int-backed, so the sequential layout and the marshalled size of the struct do not change. A named type also makes the two detection methods discoverable where the field is set. I prefer this to a separate boolean or helper method, because the struct should keep mirroring the native options one to one. The structs and the `NoProxy` and `AutoProxyConfigUrl` members already follow that pattern, with each one's WinHTTP name in its summary comment.

The existing caller never assigns `AutoDetectFlags`, so after `new WINHTTP_AUTOPROXY_OPTIONS()` it still holds the default, `default(AutoDetectTypes)`, which is 0. That is the same value the `int` field held. `Flags = AutoProxyFlags.AutoProxyConfigUrl` still marshals as 2. Any other code that assigns a literal 0 to the field still compiles, because 0 converts implicitly to an enum. One edge case: WinHTTP probably rejects `AutoDetect` with an invalid-parameter error when no detection type is set. Callers enabling it should therefore set at least one of `Dhcp` or `DnsA`.

For example, a WPAD lookup that tries both methods becomes `Flags = AutoProxyFlags.AutoDetect` with `AutoDetectFlags = AutoDetectTypes.Dhcp | AutoDetectTypes.DnsA`. That marshals as flags 1 and detect flags 3, the same values the raw-number version produces. A test should pin those numeric values and confirm that a default-constructed struct still carries 0 in the field.

@@ -19,6 +19,22 @@
         {
             /// <summary>WINHTTP_AUTOPROXY_CONFIG_URL: the script is downloaded from AutoConfigUrl.</summary>
             AutoProxyConfigUrl = 0x00000002,
+
+            /// <summary>WINHTTP_AUTOPROXY_AUTO_DETECT: the script location is discovered with WPAD.</summary>
+            AutoDetect = 0x00000001,
+        }
+
+        /// <summary>
+        /// The WINHTTP_AUTO_DETECT_TYPE_* values that select how AutoDetect looks for the script.
+        /// </summary>
+        [Flags]
+        public enum AutoDetectTypes
+        {
+            /// <summary>WINHTTP_AUTO_DETECT_TYPE_DHCP: the script location is requested through DHCP.</summary>
+            Dhcp = 0x00000001,
+
+            /// <summary>WINHTTP_AUTO_DETECT_TYPE_DNS_A: the script location is looked up through DNS.</summary>
+            DnsA = 0x00000002,
         }
 
         /// <summary>
@@ -47,7 +63,7 @@
         public struct WINHTTP_AUTOPROXY_OPTIONS
         {
             public AutoProxyFlags Flags;
-            public int AutoDetectFlags;
+            public AutoDetectTypes AutoDetectFlags;
             public string AutoConfigUrl;
             public IntPtr Reserved1;
             public int Reserved2;
